Access decisions for folders come back as a bare Allowed, NeedsTwoFactor or None, so nobody can tell why a viewer gets what they get. Was a folder refused because its setting shuts the viewer out, because nothing above it is configured at all, because it is binned, or because the id does not exist? Was it opened through the read setting or only because the viewer may write there, and which folder's setting decided? Admin screens and support need that answer without re-deriving the rules. Every existing access result must stay exactly as it is today.

Today `CanRead`, `CanWrite` and `CanWriteIgnoringTrash` each walk a fixed sequence of tests and return one `Access` value. The information that produced that value is thrown away on the way out. `CanRead` builds a `Rule` from `Read`, which carries the deciding folder in `From`, runs a switch over its mode, then possibly lets the viewer in through `WriteRule`, and finally picks between `Allowed` and `NeedsTwoFactor`. None of that survives: the caller learns neither which branch let the viewer in nor which folder's setting was responsible.

This matters because several quite different situations collapse into the same `Access.None`. A folder id that does not exist, a folder that is binned or sits under a binned folder, a read setting that refuses this viewer, and a tree where no folder has any setting at all (where `Resolve` falls back to `None` with `From` 0) all look identical to a caller. Likewise `Allowed` can mean admin, public, signed-in member, role holder, or "may read because may write". The admin side already shows `Describe` of a rule and whether it is inherited, but that describes the folder, not what one particular viewer gets there and why.

I want a second family of entry points that return the same decision together with a reason and the folder whose setting gave it, and I want the existing methods to become thin wrappers that take only the `Access` from it. That way there is exactly one implementation of each decision. The alternative the code suggests — leave `CanRead` alone and write a separate explaining function that re-derives the reason — would put two copies of the rule logic side by side, and the first time someone adjusts one the explanation would quietly lie. Deriving `Access` from the explained result makes that impossible.

The result type is a record nested next to `Rule`, holding the `Access`, a reason, and `From`. I keep `From` with the same meaning `Rule.From` already has: the id of the folder whose stored mode decided, or 0 when no folder's setting decided. For admin and for the missing and binned cases there is no deciding folder, so `From` is 0 there. I also give the record a small `Refuse` factory, since every refusal has `Access.None`, and a `Granted` property that is true for anything other than `None`, matching how `Roots` and the public page already treat `NeedsTwoFactor` as visible.

The reason is a new enum beside `Access`. I name it `AccessReason` rather than `Why`, because a record property named after its own type invites confusing name resolution inside the record. Its values follow the branches that actually exist: `Missing` and `Trashed` for the two halves of the existing `!tree.Exists(folderId) || tree.IsGone(folderId)` test, which I split so each gets its own reason while giving the same `None`; `Admin`; `Public`, `Members` and `Roles` for the three granting arms of the read switch; `Writer` for the path where `WriteRule` lets a reader in; and two refusals, `Refused` when a folder's setting applies and shuts the viewer out, and `Unset` when the resolved rule has `From` 0, meaning no folder up the chain has any setting.

In the read path the switch now yields a nullable reason instead of a bool. `Members` only counts when `v.SignedIn`, and `Roles` only when `Holds(v, rule)`; every other mode, including unknown stored values that `Resolve` lets through, gives null, exactly as they gave false before. If the switch gives null, `WriteRule` is tried; when it grants, the reason becomes `Writer` and `From` becomes the folder of the write rule, because that is the setting that actually let the viewer in. If both fail, the refusal carries the read rule's `From`. The two-factor test still uses the read rule's mode, so a `Public` read rule never demands a second factor and the `"all"` setting behaves as before; admins still return before it.

For writing, `WriteRule` gains an `out Rule` so the explaining code can report which folder's write setting decided without calling `Write` twice. It is private, so no caller is affected. The granting reason for a non-admin write is always `Roles`, since the comment there already states only the `Roles` mode can grant writing. `ExplainWrite` keeps the binned check in front of `ExplainWriteIgnoringTrash`, and the latter keeps its own existence check, so an unknown id still yields `None` through either door, as the test for folder 99 expects.

Two worked examples. Take folder 1 at the top with read mode `Roles` and role `Lehrer`, write mode `Roles` with role `Upload`, and a signed-in non-admin viewer holding only `Upload`, with no two-factor requirement. Today `CanRead(tree, v, 1)` fails the switch, passes `WriteRule`, and returns `Allowed`. After the change `CanRead` still returns `Allowed`, and `ExplainRead` returns `Allowed` with reason `Writer` and `From` 1. If that viewer's two-factor rule is `"all"` and they have no second factor, both today and afterwards the access is `NeedsTwoFactor`, with the explanation still saying `Writer` from folder 1.

Second, a tree where no folder has any read or write mode and a signed-in non-admin viewer. `Read` falls through to `None` with `From` 0; the switch refuses, `WriteRule` refuses because the write rule is also `None`, and `CanRead` returns `None` today and afterwards. `ExplainRead` now says `Unset` with `From` 0, which distinguishes "nobody configured this" from a folder whose setting deliberately shuts the viewer out. The binned case from the tests, where folder 1 is binned and folder 2 is below it, gives `None` for `Viewer.Backoffice` as before and reason `Trashed` from `ExplainRead`.

Behaviour to preserve: every caller compares `CanRead`, `CanWrite` or `CanWriteIgnoringTrash` against `Access` values — against `Allowed`, against `NeedsTwoFactor`, against `None` or its alias `Hidden` — and `Roots` filters on `CanRead`. Because the old methods now just read `.Access` from the explanation, and each explained path returns the same `Access` the old code did in every branch, all of those keep getting exactly what they get today. No stored format, mode string or translation key changes, and `Describe` is untouched; turning a reason into display text is left to the screens that want it.

Edge cases worth thinking through: an admin on a binned folder still gets `None`, now explained as `Trashed`, because the gone test still runs before the admin test. A read rule from an unknown stored mode refuses with reason `Refused` and its folder id, since `From` is nonzero there. For the writer path the two-factor decision is still taken on the read rule's mode, which can never be `Public` on that path because `Public` already granted.

Tests should pin down that the explaining methods and the plain ones agree on `Access` for a spread of trees, and then check the reasons specifically: `Missing` for an unknown id, `Trashed` below a binned folder, `Admin` for an admin, `Writer` with the write rule's folder in the upload-only example, `Unset` on an unconfigured tree, `Refused` with the right `From` for a signed-out viewer under a `Members` folder, and `Roles` with the deciding folder for a permitted writer.

Finally the file's header comment describes only `Read`, `Write`, `CanRead`, `CanWrite`, `Roots` and `Describe`; it needs a sentence saying the decisions can also be asked for with their reason, and the existing comments about the binned check and the unknown id move with the code they describe.

@@ -3,6 +3,8 @@
  * folder through SelfAndAncestors and take the first folder whose stored mode is set. CanRead and
  * CanWrite then test that rule against the Viewer's sign-in, roles, admin flag and two-factor
  * state. Roots runs CanRead over the whole tree, and Describe turns a rule into display text.
+ * ExplainRead and ExplainWrite give the same decisions together with the reason for them and
+ * the folder whose setting decided; CanRead and CanWrite only take the Access from them.
  */
 namespace NorreRo.Plugin.Ablage;
 
@@ -51,6 +53,17 @@
 
     public sealed record Rule(string Mode, IReadOnlyList<string> RoleList, long From);
 
+    /// <summary>An access result with the reason for it.</summary>
+    /// <remarks>
+    /// From is the folder whose setting decided, as in <see cref="Rule"/>, or 0 when no folder's
+    /// setting did (admins, missing or binned folders, and a tree with no setting above).
+    /// </remarks>
+    public sealed record Decision(Access Access, AccessReason Reason, long From)
+    {
+        public static Decision Refuse(AccessReason reason, long from) => new(Access.None, reason, from);
+        public bool Granted => Access != Access.None;
+    }
+
     /// <summary>
     /// An empty role list never matches, and a signed-out viewer never holds a role.
     /// </summary>
@@ -59,50 +72,69 @@
     // ----- reading -----------------------------------------------------------------------------
 
     /// <summary>Whether this viewer may open a folder. A folder you may write to you may also read — otherwise a writer's own upload page cannot be picked.</summary>
-    public static Access CanRead(FolderTree tree, Viewer v, long folderId)
+    public static Access CanRead(FolderTree tree, Viewer v, long folderId) => ExplainRead(tree, v, folderId).Access;
+
+    /// <summary>The same decision as <see cref="CanRead"/>, with the reason for it and the folder whose setting gave it.</summary>
+    public static Decision ExplainRead(FolderTree tree, Viewer v, long folderId)
     {
         // Checked before the admin test, so a binned folder, or one under a binned folder, is
         // hidden even from admins.
-        if (!tree.Exists(folderId) || tree.IsGone(folderId)) return Access.None;
-        if (v.Admin) return Access.Allowed;
+        if (!tree.Exists(folderId)) return Decision.Refuse(AccessReason.Missing, 0);
+        if (tree.IsGone(folderId)) return Decision.Refuse(AccessReason.Trashed, 0);
+        if (v.Admin) return new Decision(Access.Allowed, AccessReason.Admin, 0);
         var rule = Read(tree, folderId);
-        var ok = rule.Mode switch
+        AccessReason? reason = rule.Mode switch
         {
-            Public => true,
-            Members => v.SignedIn,
-            Roles => Holds(v, rule),
-            _ => false,
+            Public => AccessReason.Public,
+            Members when v.SignedIn => AccessReason.Members,
+            Roles when Holds(v, rule) => AccessReason.Roles,
+            _ => null,
         };
+        var from = rule.From;
         // Example: read mode Roles with role Lehrer and write mode Roles with role Upload; a
-        // viewer holding only Upload fails the switch but is let in here.
-        if (!ok && WriteRule(tree, v, folderId)) ok = true;
-        if (!ok) return Access.None;
+        // viewer holding only Upload fails the switch but is let in here, by the write setting.
+        if (reason is null && WriteRule(tree, v, folderId, out var write))
+        {
+            reason = AccessReason.Writer;
+            from = write.From;
+        }
+        if (reason is null) return Decision.Refuse(rule.From == 0 ? AccessReason.Unset : AccessReason.Refused, rule.From);
         // Two-factor is demanded only under the all setting and never for a Public folder; admins
         // returned earlier and are never asked.
-        return rule.Mode != Public && v.TwoFactorRule == "all" && !v.TwoFactor ? Access.NeedsTwoFactor : Access.Allowed;
+        var access = rule.Mode != Public && v.TwoFactorRule == "all" && !v.TwoFactor ? Access.NeedsTwoFactor : Access.Allowed;
+        return new Decision(access, reason.Value, from);
     }
 
     // ----- writing -----------------------------------------------------------------------------
 
-    public static Access CanWrite(FolderTree tree, Viewer v, long folderId)
-    {
-        if (!tree.Exists(folderId) || tree.IsGone(folderId)) return Access.None;
-        return CanWriteIgnoringTrash(tree, v, folderId);
+    public static Access CanWrite(FolderTree tree, Viewer v, long folderId) => ExplainWrite(tree, v, folderId).Access;
+
+    /// <summary>The same decision as <see cref="CanWrite"/>, with the reason for it and the folder whose setting gave it.</summary>
+    public static Decision ExplainWrite(FolderTree tree, Viewer v, long folderId)
+    {
+        if (!tree.Exists(folderId)) return Decision.Refuse(AccessReason.Missing, 0);
+        if (tree.IsGone(folderId)) return Decision.Refuse(AccessReason.Trashed, 0);
+        return ExplainWriteIgnoringTrash(tree, v, folderId);
     }
 
     /// <summary>Whether this viewer may put something somewhere, with nothing said about the trash.</summary>
-    public static Access CanWriteIgnoringTrash(FolderTree tree, Viewer v, long folderId)
-    {
-        // Unlike CanWrite this skips the binned check, but an unknown folder id still gives None.
-        if (!tree.Exists(folderId)) return Access.None;
-        if (v.Admin) return Access.Allowed;
-        if (!WriteRule(tree, v, folderId)) return Access.None;
-        return v.TwoFactorRule is "write" or "all" && !v.TwoFactor ? Access.NeedsTwoFactor : Access.Allowed;
-    }
-
-    private static bool WriteRule(FolderTree tree, Viewer v, long folderId)
-    {
-        var rule = Write(tree, folderId);
+    public static Access CanWriteIgnoringTrash(FolderTree tree, Viewer v, long folderId) => ExplainWriteIgnoringTrash(tree, v, folderId).Access;
+
+    /// <summary>The same decision as <see cref="CanWriteIgnoringTrash"/>, with the reason for it.</summary>
+    public static Decision ExplainWriteIgnoringTrash(FolderTree tree, Viewer v, long folderId)
+    {
+        // Unlike ExplainWrite this skips the binned check, but an unknown folder id still gives None.
+        if (!tree.Exists(folderId)) return Decision.Refuse(AccessReason.Missing, 0);
+        if (v.Admin) return new Decision(Access.Allowed, AccessReason.Admin, 0);
+        if (!WriteRule(tree, v, folderId, out var rule))
+            return Decision.Refuse(rule.From == 0 ? AccessReason.Unset : AccessReason.Refused, rule.From);
+        var access = v.TwoFactorRule is "write" or "all" && !v.TwoFactor ? Access.NeedsTwoFactor : Access.Allowed;
+        return new Decision(access, AccessReason.Roles, rule.From);
+    }
+
+    private static bool WriteRule(FolderTree tree, Viewer v, long folderId, out Rule rule)
+    {
+        rule = Write(tree, folderId);
         // Only the Roles mode can grant writing; None or any other mode always refuses.
         return rule is { Mode: Roles } && Holds(v, rule);
     }
@@ -145,3 +177,26 @@
     /// <summary>Allowed once the request carries a second factor; the folder stays visible.</summary>
     NeedsTwoFactor,
 }
+
+/// <summary>Why a viewer gets what they get at a folder.</summary>
+public enum AccessReason
+{
+    /// <summary>There is no folder with that id.</summary>
+    Missing = 0,
+    /// <summary>The folder, or one above it, is in the trash.</summary>
+    Trashed,
+    /// <summary>The viewer is an admin.</summary>
+    Admin,
+    /// <summary>The read setting is public.</summary>
+    Public,
+    /// <summary>The read setting is members and the viewer is signed in.</summary>
+    Members,
+    /// <summary>The viewer holds a role named by the deciding setting.</summary>
+    Roles,
+    /// <summary>The read setting refuses, but the viewer may write here and so may read.</summary>
+    Writer,
+    /// <summary>A folder's setting applies and does not let the viewer in.</summary>
+    Refused,
+    /// <summary>No folder up to the top has a setting, so only admins get in.</summary>
+    Unset,
+}
